Restoring a saved Mac window state does no checking of the stored frame. A state that was never captured carries an all-zero frame and shrinks the window to nothing at the origin. A frame holding NaN, infinity, negative sizes or values too large for the float conversion goes straight to AppKit, and the result is unpredictable. Bad frames should be rejected with clear messages that include the offending values. This should happen both when the frame is assigned and when it is applied. An empty frame should leave the window's current frame alone instead of collapsing it.

NMacWindowState stores a window's frame and zoom flag so the main window can capture its state and restore it later. The main window creates one through the constructor that takes an NSWindow. It gets one back as a plain value that it casts with `as NMacWindowState`. At that point the object is probably deserialized data, not something this process just built. SetWindow turns the stored FrameRect into a CGRect by casting each component to float. It passes that to window.SetFrame and then copies IsZoomed across. Nothing between reading the property and calling AppKit checks what the rectangle holds.

That causes two separate problems. First, the slot's default is NRectangle.Zero, and the parameterless constructor sets nothing. A state that was created but never filled from a real window therefore restores as SetFrame(0, 0, 0, 0). That moves the window to the screen origin and asks for zero size. Nobody wants that. An empty frame really means "no frame was recorded".

Second, the values themselves can be garbage. Saved data can be damaged, or edited by hand. If Width is NaN, the cast keeps NaN and AppKit receives a CGRect with a NaN width. If a coordinate is a finite double larger than float.MaxValue, the cast quietly turns it into infinity. Negative sizes pass through unchanged. No error is reported, and whatever AppKit does with such a rectangle is the only symptom. That makes a corrupted state file very hard to trace.

I want one place that decides whether a frame rectangle is acceptable and explains why when it is not. I will add a private static ValidateFrameRect that returns null for a good rectangle and a message otherwise. It checks three things. The location must be made of valid coordinates. The size must be made of valid coordinates. The size must not be negative. A coordinate is valid when it is not NaN and its absolute value does not exceed float.MaxValue. That bound comes straight from the float casts in SetWindow. Comparing NaN with `<=` is always false, so infinity and NaN are both covered, but I test NaN explicitly for readability. The messages are formatted with CultureInfo.InvariantCulture so the numbers read the same on every locale. That needs a System.Globalization import.

Returning a message instead of throwing inside the helper lets each caller choose the exception that fits. In the FrameRect setter, a bad value is the caller's mistake, so it throws ArgumentException with parameter name "value". The XML doc gets an exception tag. In SetWindow, the rectangle is already stored, and the method takes no rectangle argument. The failure is one of object state, so InvalidOperationException with a "Cannot restore the window state." prefix fits better. I considered validating only in the setter. Values loaded from a saved document are probably written through the schema slot and not through the CLR property, so the setter would never see them. SetWindow is the last point before AppKit and has to check on its own.

A zero rectangle is deliberately valid for ValidateFrameRect. It is the schema default, and the setter must keep accepting it so that assigning NRectangle.Zero still works. In SetWindow I then apply the frame only when both Width and Height are greater than zero. A default or degenerate frame leaves the window where it is, while IsZoomed is still applied. I chose skipping over throwing here because an empty frame is a normal, expected state, not corruption.

SetWindow also gets an ArgumentNullException for a null window. Without it, the failure shows up as a NullReferenceException on window.SetFrame, with no hint of which argument was missing. The constructor that takes a window gets the same check, for the same reason: today it fails on window.Frame. Neither check changes anything for the main window, which passes itself as `this`.

Take a stored frame of (100, 200, NaN, 300). Today SetWindow builds a CGRect with a NaN width and hands it to AppKit with no complaint. Under the new code, assigning that value through FrameRect throws ArgumentException with the message "The frame size (NaN x 300) must consist of finite numbers within the single-precision range." If the value was loaded without the setter, SetWindow throws InvalidOperationException with the same text after "Cannot restore the window state. ". Now take a state built with the parameterless constructor and IsZoomed left false. Today SetWindow calls SetFrame with (0, 0, 0, 0). Now it skips SetFrame and only assigns IsZoomed = false, so the window keeps its current frame.

Frames captured from a real window always hold finite values and non-negative sizes, so the window constructor's assignment to FrameRect cannot start throwing. The main window's capture path behaves exactly as before. A rectangle with a negative width is rejected by the third check, with a message naming both size values. A rectangle with a huge X such as 1e40 is rejected by the location check instead of becoming infinity in the CGRect.

I am not changing the schema registration, the slot names or the defaults. Saved documents keep the same format. IsZoomed keeps using SetValueSilent exactly as before. Its comparisons are unchanged, and its behaviour only differs in the cases described above.

Tests should pin down several things. The setter accepts NRectangle.Zero and ordinary rectangles. The setter rejects NaN, infinity, values above float.MaxValue and negative sizes, each with ArgumentException and the expected message. SetWindow skips SetFrame for zero-width or zero-height frames but still applies IsZoomed. Both the constructor and SetWindow throw ArgumentNullException with the parameter name "window" when given null. Exercising SetWindow needs a real NSWindow, so those cases probably belong in the Mac-only test suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AppKit;
 using CoreGraphics;
 
@@ -24,8 +25,14 @@
 		/// Initializes a new instance of the <see cref="T:Nevron.Nov.Office.Draw.NMacWindowState" /> class.
 		/// </summary>
 		/// <param name="window">The window.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="window" /> is null.</exception>
 		public NMacWindowState(NSWindow window)
 		{
+			if (window == null)
+			{
+				throw new ArgumentNullException("window");
+			}
+
 			var frame = window.Frame;
 
 			this.FrameRect = new NRectangle(frame.X, frame.Y, frame.Width, frame.Height);
@@ -53,6 +60,7 @@
 		/// Gets or sets the frame rect.
 		/// </summary>
 		/// <value>The frame rect.</value>
+		/// <exception cref="ArgumentException">The rectangle contains non-finite or out of range values, or a negative size.</exception>
 		public NRectangle FrameRect
 		{
 			get
@@ -61,6 +69,12 @@
 			}
 			set
 			{
+				string error = ValidateFrameRect(value);
+				if (error != null)
+				{
+					throw new ArgumentException(error, "value");
+				}
+
 				this.SetValue(FrameRectProperty, value);
 			}
 		}
@@ -87,15 +101,78 @@
 		/// Sets the window.
 		/// </summary>
 		/// <param name="window">The window.</param>
+		/// <remarks>An empty frame rect leaves the frame of the window unchanged.</remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="window" /> is null.</exception>
+		/// <exception cref="InvalidOperationException">The stored frame rect is invalid.</exception>
 		internal void SetWindow(NSWindow window)
 		{
-			var frameRect = new CGRect((float)this.FrameRect.X,
-										(float)this.FrameRect.Y,
-										(float)this.FrameRect.Width,
-										(float)this.FrameRect.Height);
+			if (window == null)
+			{
+				throw new ArgumentNullException("window");
+			}
 
-			window.SetFrame(frameRect, true);
+			NRectangle storedRect = this.FrameRect;
+			string error = ValidateFrameRect(storedRect);
+			if (error != null)
+			{
+				throw new InvalidOperationException("Cannot restore the window state. " + error);
+			}
+
+			if (storedRect.Width > 0 && storedRect.Height > 0)
+			{
+				var frameRect = new CGRect((float)storedRect.X,
+											(float)storedRect.Y,
+											(float)storedRect.Width,
+											(float)storedRect.Height);
+
+				window.SetFrame(frameRect, true);
+			}
+
 			window.IsZoomed = this.IsZoomed;
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Validates the specified frame rectangle.
+		/// </summary>
+		/// <param name="rect">The frame rectangle to validate.</param>
+		/// <returns>A message describing why the rectangle is invalid, or null if it is valid.</returns>
+		private static string ValidateFrameRect(NRectangle rect)
+		{
+			if (!IsValidCoordinate(rect.X) || !IsValidCoordinate(rect.Y))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"The frame location ({0}, {1}) must consist of finite numbers within the single-precision range.",
+					rect.X, rect.Y);
+			}
+
+			if (!IsValidCoordinate(rect.Width) || !IsValidCoordinate(rect.Height))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"The frame size ({0} x {1}) must consist of finite numbers within the single-precision range.",
+					rect.Width, rect.Height);
+			}
+
+			if (rect.Width < 0 || rect.Height < 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"The frame size ({0} x {1}) must not be negative.",
+					rect.Width, rect.Height);
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Determines whether the specified value is finite and can be converted to a float without overflow.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns><c>true</c> if the value is valid, otherwise <c>false</c>.</returns>
+		private static bool IsValidCoordinate(double value)
+		{
+			return !double.IsNaN(value) && Math.Abs(value) <= float.MaxValue;
 		}
 
 		#endregion
